Cleanup of old recordings goes wrong when the retention period or a file's date is out of the ordinary. A negative period wipes every recording, even one finished a minute ago, and a very long one, such as someone might enter to keep everything, makes the cleanup throw. A recording with no known write time is also treated as centuries old and deleted. In all these cases the recordings should be left alone and the cleanup should end quietly. Deleted recordings cannot be recovered, so doubt must favour keeping them. Ordinary periods, including zero, must behave as they do now.

DeleteExpiredRecordings turns the retention period into a cutoff with utcNow.AddDays(-retentionDays) and then deletes each MP4 whose last write time lies before it. That is sound for a period like 7, but nothing between the directory check and the subtraction looks at the number itself. The method deletes files for good, so a strange number needs a deliberate answer instead of whatever the arithmetic yields.

A negative period is the worst case, because the double negation moves the cutoff into the future. Take utcNow as 10 March 2025, 12:00 UTC, and retentionDays as -1. The present line gives a cutoff of 11 March, 12:00, so a recording written ten minutes ago counts as expired and is deleted, as is everything else under the directory. With the new check the method returns before it enumerates anything, and that recording stays.

A very large period fails the other way. Someone who wants to keep everything may well type 999999. From the first date a DateTime can hold to March 2025 is a little over 739,000 days, so AddDays throws ArgumentOutOfRangeException. The catch in the loop takes only IOException and UnauthorizedAccessException, and the subtraction happens before the loop anyway, so the exception reaches the caller. The main window runs this cleanup in a background task from its loading code, which is a poor place for a settings value to surface as an error. The right result is simple: no file can be older than that period, so nothing has expired.

The third gap is in the comparison. File.GetLastWriteTimeUtc does not throw for a file it cannot find; it returns midnight on 1 January 1601 UTC, which is file time zero. A file system or share that reports no write time can give the same value. The present condition sees 1601 as earlier than any normal cutoff and goes on to File.Delete. For a file that has already vanished this is mostly harmless, but a recording that exists with an empty timestamp is deleted however new it is. Treating that one value as unknown and keeping the file fits the rest of the method, which already leaves doubtful files for a later run.

I considered clamping the number instead. Raising a negative period to zero would still delete every recording written before now, which is exactly the loss to avoid, and capping a large one at some round figure would invent a limit nobody chose. Throwing for a bad period would be stricter, but it would only swap one startup error for another. Catching ArgumentOutOfRangeException around AddDays would cover the long period and miss the small negative ones, which do not throw at all. A check ahead of the subtraction covers both ends.

Zero deserves a word. Today it puts the cutoff at utcNow, so everything written before that moment goes. It is drastic, but it has a clear reading, and a caller may rely on it, so I keep it and reject only values below zero. The upper bound compares against the whole days between DateTime.MinValue and utcNow. A period equal to that count still subtracts safely, and one day more is refused, so AddDays can no longer leave its range.

I put the two decisions in small private helpers, one for the cutoff and one for whether a file is expired, so the loop keeps its shape and its error handling. The write time is still read inside the try, so a failure there is handled as before. The public signature does not move, and the comment above the method has to state the new exceptions to the rule.

Tests should pin a fresh and an old recording that both survive a period of -1, and the same pair with int.MaxValue, where the call must also not throw. int.MinValue is worth a case, since negating it overflows. A period of 0 should still delete a file written before utcNow. A file stamped with file time zero is harder to set up on every platform, so that case may need checking on the target system first.

@@ -31,24 +31,55 @@
 
     // Deletes the MP4 recordings under the output directory that were last written more than
     // retentionDays before utcNow; a file that cannot be deleted is left for the next cleanup.
+    // Nothing is deleted when retentionDays is negative or reaches back further than a date can,
+    // and a file without a known write time is kept.
     public static void DeleteExpiredRecordings(string outputDirectory, int retentionDays, DateTime utcNow)
     {
         if (!Directory.Exists(outputDirectory))
             return;
 
-        var cutoff = utcNow.AddDays(-retentionDays);
+        if (!TryGetRetentionCutoff(retentionDays, utcNow, out var cutoff))
+            return;
+
         var options = new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true };
         foreach (var path in Directory.EnumerateFiles(outputDirectory, "*.mp4", options))
         {
             try
             {
-                if (File.GetLastWriteTimeUtc(path) < cutoff)
+                if (IsExpired(path, cutoff))
                     File.Delete(path);
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
             {
             }
         }
+    }
+
+    // Works out the moment before which a recording counts as expired. Returns false when no
+    // recording may be treated as expired.
+    private static bool TryGetRetentionCutoff(int retentionDays, DateTime utcNow, out DateTime cutoff)
+    {
+        cutoff = DateTime.MinValue;
+
+        // A negative period would put the cutoff in the future and expire every recording.
+        if (retentionDays < 0)
+            return false;
+
+        // A period that starts before the earliest possible date covers every recording, and
+        // AddDays would throw for it.
+        if (retentionDays > (utcNow - DateTime.MinValue).Days)
+            return false;
+
+        cutoff = utcNow.AddDays(-retentionDays);
+        return true;
+    }
+
+    private static bool IsExpired(string path, DateTime cutoff)
+    {
+        // File time zero (the year 1601) stands for a missing file or an unknown write time,
+        // not for a very old recording.
+        var lastWriteTime = File.GetLastWriteTimeUtc(path);
+        return lastWriteTime != DateTime.FromFileTimeUtc(0) && lastWriteTime < cutoff;
     }
 
     // Replaces characters a file name cannot hold and caps the length at 80.
